The bank reconciliation report always groups its rows by "Transaction Type". Each view of data sets that grouping again, so code that opens the report for another purpose, such as a breakdown by a different column or by two columns, cannot get it. Let the code that opens the form choose the grouping columns, either when it creates the form or later, with a later choice applying from the next view of data. Blank and repeated column names should be ignored. If no usable name is given, and for everyone who opens the report as today, grouping stays on "Transaction Type".

PostViewData calls the base version first and then assigns GroupOn a new one-element array holding "Transaction Type". The column name is a literal inside the override, so nothing outside the form has a say in it. The comment above the assignment says that it replaces any earlier grouping, and that is exactly the difficulty. A caller who sets GroupOn on the form before a view of data has that value overwritten as soon as PostViewData runs, and the same happens again on every later view.

The need is therefore for a choice that the form itself remembers and applies at that point. I keep the assignment where it is, after the base call, because the present order is deliberate and I have no reason to disturb it. Only the source of the array changes: it comes from a field on the form instead of a literal. The field starts out holding "Transaction Type", so a form that nobody configures hands GroupOn the same content as it does now.

A simpler route would be to assign GroupOn only when it is still empty. I reject that because the base post-processing may set a grouping of its own, and the existing comment implies that such a value should lose. The form would then show the base's grouping where it shows "Transaction Type" today. A yes/no switch for the transaction type grouping is also too narrow: it answers whether to group, but not by what. GroupOn already takes an array, so a list of columns is the natural shape for the option.

The choice can be made in two ways. A public property, ReportGroupColumns, can be set at any time, and a constructor overload takes the Tag together with the columns. The overload chains to the existing constructor with the Tag, so it repeats neither the service creation nor the Tag assignment. I make the second parameter an ordinary string array and not a params array, so that a call with one argument keeps matching the existing constructor and nothing else. The field has an initializer, which in C# runs before the base constructor, so the default is there even if base code reaches PostViewData early.

The setter has to be clear about poor input. It walks the array in order, skips names that are null, empty or only spaces, and skips a name it has already taken. If nothing is left, or if the array itself is null, it goes back to "Transaction Type". That means GroupOn never receives an empty array from this form. How the base treats an empty array would have to be checked first, so I do not offer an ungrouped view here. Falling back also gives callers an easy way to undo an earlier choice: set the property to null.

Take a caller who wants rows grouped by "Date" and then "Transaction Type". Under the present lines the best it can do is assign GroupOn, and after PostViewData the array holds only "Transaction Type". With the new constructor, passing "Date", "", "Transaction Type", "Date" stores two names, "Date" and "Transaction Type", in that order, and PostViewData hands exactly those two to GroupOn. Passing null, or an array with a single blank string, gives one name, "Transaction Type", which is what the one-argument constructor gives both before and after.

Arrays are mutable, so I do not want the caller and the form to share one. The setter builds its own array from the names it accepts, and the getter returns a clone. PostViewData reads through the getter, so GroupOn gets a fresh array on each view, as it does today, and base code that alters its array cannot spoil the stored choice. The cost is one tiny copy per view.

Setting the property does not regroup rows that are already displayed; it takes effect at the next PostViewData, and the summary on the property says so. Names are compared and passed on exactly as given, without trimming or case folding, because the base probably matches them against the report's column names. What it does with a name that the report lacks still has to be checked; the form does not validate that. The comments need care as well: the header says that both constructors create the service and that every view groups by "Transaction Type", and the note in PostViewData speaks of a single column.

A test should pin the default first: after either existing constructor, a call to PostViewData leaves GroupOn with the single entry "Transaction Type". Next come order, blanks and repeats through the new constructor, and the return to the default on null and on an empty array. One more case should change the array after passing it in, and also the array read back from the property, and confirm that the next view still groups by the names originally accepted.

@@ -1,10 +1,12 @@
 /*
- * Report form that plugs a bank reconciliation report service into the shared report base. Both
- * constructors create the service and store it in objRpt. Loading turns the ribbon's Bank combo
+ * Report form that plugs a bank reconciliation report service into the shared report base. Every
+ * constructor creates the service and stores it in objRpt. Loading turns the ribbon's Bank combo
  * into a bank-account picker and switches the grid to owner drawing, and each view of data groups
- * rows by "Transaction Type".
+ * rows by the columns in ReportGroupColumns, which is "Transaction Type" unless the caller picks
+ * others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +22,38 @@
         wsTrekkerWinServices.Reports.wsBankReconciliationRpt objwsBankReconciliationRpt;
         public cboAccountHost cboBank;
         private System.ComponentModel.IContainer components;
+        private const string DefaultGroupColumn = "Transaction Type";
+        private string[] groupColumns = new string[1] { DefaultGroupColumn };
+        #endregion
+
+
+        #region "Properties"
+        /// <summary>
+        /// Columns the report is grouped by, in order. A new value applies from the next view of
+        /// data. Blank and repeated names are skipped; if none is left, or the value is null, the
+        /// report goes back to grouping by "Transaction Type".
+        /// </summary>
+        public string[] ReportGroupColumns
+        {
+            // A copy, so that changing the returned array does not change the grouping.
+            get { return (string[])groupColumns.Clone(); }
+            set
+            {
+                List<string> names = new List<string>();
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        if (name == null || name.Trim().Length == 0 || names.Contains(name))
+                            continue;
+                        names.Add(name);
+                    }
+                }
+                if (names.Count == 0)
+                    names.Add(DefaultGroupColumn);
+                groupColumns = names.ToArray();
+            }
+        }
         #endregion
 
         
@@ -38,6 +72,12 @@
             InitializeComponent();
             this.objRpt = objwsBankReconciliationRpt = new wsTrekkerWinServices.Reports.wsBankReconciliationRpt();
             this.Tag = Tag;
+        }
+
+        public frmBankReconciliationRpt(object Tag, string[] GroupColumns)
+            : this(Tag)
+        {
+            this.ReportGroupColumns = GroupColumns;
         }
         #endregion
         
@@ -59,9 +99,9 @@
         public override void PostViewData()
         {
             base.PostViewData();
-            // Runs after the base post-processing and replaces any earlier grouping with this
-            // single column.
-            this.GroupOn = new string[1] { "Transaction Type" };
+            // Runs after the base post-processing and replaces any earlier grouping with the
+            // columns chosen for this form.
+            this.GroupOn = this.ReportGroupColumns;
         }
         #endregion
 
